Today every cell of the declaration ends up in the generated XML. A cell whose value comes out empty, such as an unfilled text field or a zero INTEGER field without kellnullas, still gets an ertek element with its kod and no text. On forms with many rows, and especially on repeating pages, this makes the file large and full of empty fields. I want an option to leave cells with no value out of the file. The default must stay as it is so that existing exports come out unchanged.

When a page is written, each cell's formula goes through Tobbvaltozoerteke and then through MezoertekVag, and an ertek element is always created for it. The text is set only when the shaped value is not empty. The comment in Statikusoldalkiertekel says this directly: an empty value still produces an ertek element carrying its kod, just with no text. Dinamikusoldalkiertekel builds its elements the same way, except that each $ in the code is replaced with the pass number through strzero(4). So there is no way to skip empty cells, and the same element-building lines appear in both methods.

MezoertekVag returns an empty string in several cases. The evaluated value can be null or empty. An INTEGER field can be zero, or fail to parse and so count as zero, while kellnullas is 0. After the value is cut to max_hossz it can also trim down to nothing. Every one of these cases currently produces a bare element. On a dynamic page, every pass repeats every cell of the page, so the empty elements multiply.

I want one place that turns a shaped value into an element and decides whether to write it. A private method, Mezoirasa, will take the document, the mezok node, the finished kod, the raw value, the apeh_nyo row and a flag saying empty values are skipped. It calls MezoertekVag first. If the result is empty and the flag is set, it returns without touching mezok. Otherwise it builds the ertek element exactly as both methods do now: text only when the value is not empty, and the kod attribute set from the given code. The original methods create the element before calling MezoertekVag. MezoertekVag only reads its arguments, so calling it first changes nothing in the output.

I also considered a lighter route. I could leave both blocks alone and wrap each one in a condition, or strip empty ertek nodes from the finished document before saving. A wrapped condition would duplicate the new rule in two places, next to blocks that are already duplicates. A cleanup pass after building would also catch elements I do not mean to touch, and it would have to tell empty elements from legitimately empty ones by walking the tree. Putting the decision where the element is built keeps the rule next to MezoertekVag, which is what defines what empty means.

The flag has to reach these methods from the public entry point. Navabevjavaxmlfelad gets an optional bool parameter after ref string err, which is legal because ref parameters count as required. Egybevallasfeldolgoz is public too, so it gets the same optional parameter at the end. Both default to false. Any existing source call to either method keeps compiling and keeps producing the same file. The naplodataprovider is created from many places in the program, and some of them probably call these methods, so the defaults must not change anything. The two private page methods are only called from Egybevallasfeldolgoz, so they take the flag as a required parameter.

Both calls to Egybevallasfeldolgoz inside Navabevjavaxmlfelad pass the flag along. That covers the main form and each per-partner form built for a name ending in 65M. It would be inconsistent if only the main form were compacted while the partner forms still carried empty fields. Inside Egybevallasfeldolgoz, the calls to Statikusoldalkiertekel and Dinamikusoldalkiertekel both forward it.

On dynamic pages, the order of work inside a pass is important. The switch on the formula's first character runs before evaluation. It fills a row source or advances its cursor and updates folytat. Skipping the element comes after all of that, so an empty cell still moves the cursor exactly as before. The pass count and the ismetlesiindex values that end up in the codes are the same with or without the option. The kod is computed from adat.eazon with the $ replacement and then handed to the helper. The same comment about the pass number stays next to that computation.

Some edge cases follow from this. A page whose cells are all empty produces no ertek elements when the option is on, and nyomtatvanyMezok can end up with no children. It is still appended to Nyomtatvany because that step does not depend on its content. A value of only spaces becomes empty after the final Trim and is skipped as well, which matches what the element would have held anyway. A zero INTEGER field with kellnullas nonzero keeps its text, so it is never skipped. Errors collected in SumErr still stop the save whether or not the option is set.

Here is an example with a static cell whose eazon is "0A0001C001A " and whose type is INTEGER. Its formula evaluates to "0", its kellnullas is 0 and its max_hossz is 0. Today MezoertekVag gives an empty string, and the output contains an ertek element with kod "0A0001C001A" and no text. Under the new lines with the default false, the output is exactly the same. With the option set to true, nothing is written for that cell. A neighbouring cell that evaluates to "12345" is written identically in all three cases.

For a dynamic cell with eazon "0B0001C$A" whose value is empty on the second pass, the present code writes an element whose code holds the second pass number formatted by strzero(4). With the option on, that single element is left out. The third pass still runs if any end flag is false, and its cells keep their own pass number, so the numbering has no shift or gap apart from the missing element itself.

Several comments need updating so they stay true. The summary of Statikusoldalkiertekel no longer describes building the element itself. The inline comment about empty values moves into the new method's summary, along with the skipping rule. The summaries of Dinamikusoldalkiertekel, Egybevallasfeldolgoz and Navabevjavaxmlfelad each gain a sentence about the option. The one for Navabevjavaxmlfelad says that the default keeps the current output.

A test should build a small form with one static page and one dynamic page. The static page should hold a zero INTEGER cell without kellnullas, an empty text cell and a filled cell. The dynamic page should have a row source of three rows where one cell is empty on one row. With the default, the saved document should contain the same elements in the same order as today. With the option on, only the empty elements should be gone. The remaining codes and their order should be unchanged, and the number of passes on the dynamic page should be the same in both runs.

@@ -65,36 +65,48 @@
         }
 
         /// <summary>
+        /// Shapes a value with MezoertekVag and appends it to mezok as an ertek element with the
+        /// given kod. An empty value still produces an ertek element carrying its kod, just with
+        /// no text, unless uresetkihagy is set; then nothing is written for that cell.
+        /// </summary>
+        private void Mezoirasa(XmlDocument doc, XmlNode mezok, string kod, string ertek, apeh_nyo adat, bool uresetkihagy)
+        {
+            ertek = MezoertekVag(ertek, adat);
+            if (string.IsNullOrEmpty(ertek) && uresetkihagy)
+                return;
+            XmlNode mezo = doc.CreateElement("ertek");
+            if (!string.IsNullOrEmpty(ertek))
+                mezo.InnerText = ertek;
+            XmlAttribute mezont = doc.CreateAttribute("kod");
+            mezont.Value = kod;
+            mezo.Attributes.Append(mezont);
+            mezok.AppendChild(mezo);
+        }
+
+        /// <summary>
         /// Writes each cell of a static page once. The formula is evaluated by Tobbvaltozoerteke
-        /// with the shared helper and evaluator, shaped by MezoertekVag, and appended to mezok as
-        /// an ertek element whose kod is the trimmed eazon.
+        /// with the shared helper and evaluator and written by Mezoirasa with the trimmed eazon as
+        /// its kod. With uresetkihagy set, cells whose value comes out empty are left out.
         /// </summary>
         private void Statikusoldalkiertekel(kontirdataEntities _wkdc, XmlDocument doc, XmlNode mezok, string nyomtnev, string lap, ValtozoKiertekelesehezseged vseged,
-            KontirKiertekelo kiertekelo)
+            KontirKiertekelo kiertekelo, bool uresetkihagy)
         {
             List<apeh_nyo> soradat = NavBevallasLapCellai(_wkdc, nyomtnev, lap);
             foreach (apeh_nyo adat in soradat)
             {
                 string ertek = Tobbvaltozoerteke(_wkdc, adat.keplet, vseged, kiertekelo);
-                XmlNode mezo = doc.CreateElement("ertek");
-                ertek = MezoertekVag(ertek, adat);
-                // An empty value still produces an ertek element carrying its kod, just with no
-                // text.
-                if (!string.IsNullOrEmpty(ertek)) 
-                    mezo.InnerText = ertek;
-                XmlAttribute mezont = doc.CreateAttribute("kod");
-                mezont.Value = adat.eazon.Trim();
-                mezo.Attributes.Append(mezont);
-                mezok.AppendChild(mezo);
+                Mezoirasa(doc, mezok, adat.eazon.Trim(), ertek, adat, uresetkihagy);
             }
         }
 
         /// <summary>
         /// Writes a repeating page. The whole cell list is emitted again on each pass, with the
         /// pass number put into each code, until the helper's row sources report their end.
+        /// With uresetkihagy set, cells whose value comes out empty are left out; the row source
+        /// cursors still advance for them, so the passes and their numbers stay the same.
         /// </summary>
         private void Dinamikusoldalkiertekel(kontirdataEntities _wkdc, XmlDocument doc, XmlNode mezok, string nyomtnev, string lap, ValtozoKiertekelesehezseged vseged,
-            KontirKiertekelo kiertekelo)
+            KontirKiertekelo kiertekelo, bool uresetkihagy)
         {
             List<apeh_nyo> soradat = NavBevallasLapCellai(_wkdc, nyomtnev, lap);
             // A page without cells produces no passes at all.
@@ -227,16 +239,10 @@
                             break;
                     }
                     string ertek = Tobbvaltozoerteke(_wkdc, keplet, vseged, kiertekelo);
-                    XmlNode mezo = doc.CreateElement("ertek");
-                    ertek = MezoertekVag(ertek, adat);
-                    if (!string.IsNullOrEmpty(ertek))
-                        mezo.InnerText = ertek;
-                    XmlAttribute mezont = doc.CreateAttribute("kod");
                     // Each $ in the code becomes the pass number formatted by strzero(4), so pass
                     // 1 fills in 1, pass 2 fills in 2, and so on.
-                    mezont.Value = adat.eazon.Trim().Replace("$", ismetlesiindex.ToString().strzero(4));
-                    mezo.Attributes.Append(mezont);
-                    mezok.AppendChild(mezo);
+                    string kod = adat.eazon.Trim().Replace("$", ismetlesiindex.ToString().strzero(4));
+                    Mezoirasa(doc, mezok, kod, ertek, adat, uresetkihagy);
                 }
                 ismetlesiindex++;
                 // This replaces whatever the branches above assigned to folytat. Another pass runs
@@ -249,10 +255,11 @@
         /// <summary>
         /// Appends one Nyomtatvany element to nyomtatvanyok and lets Xmlfej write its header. It
         /// then evaluates every page of the form into a nyomtatvanyMezok element, which is attached
-        /// only after all pages are done.
+        /// only after all pages are done. When uresetkihagy is true, cells whose value comes out
+        /// empty get no ertek element; by default they are written without text.
         /// </summary>
         public void Egybevallasfeldolgoz(kontirdataEntities _wkdc, string nyomtnev, XmlDocument doc, XmlNode nyomtatvanyok, ValtozoKiertekelesehezseged vseged,
-            KontirKiertekelo kiertekelo)
+            KontirKiertekelo kiertekelo, bool uresetkihagy = false)
         {
             XmlNode nyomtatvany = doc.CreateElement("Nyomtatvany");
             nyomtatvanyok.AppendChild(nyomtatvany);
@@ -273,11 +280,11 @@
                 // is skipped. The cell query itself does not filter by flag.
                 if (laprec.dinamikus == 0)
                 {
-                    Statikusoldalkiertekel(_wkdc, doc, mezok, nyomtnev, laprec.lap, vseged, kiertekelo);
+                    Statikusoldalkiertekel(_wkdc, doc, mezok, nyomtnev, laprec.lap, vseged, kiertekelo, uresetkihagy);
                 }
                 if (laprec.dinamikus == 1)
                 {
-                    Dinamikusoldalkiertekel(_wkdc, doc, mezok, nyomtnev, laprec.lap, vseged, kiertekelo);
+                    Dinamikusoldalkiertekel(_wkdc, doc, mezok, nyomtnev, laprec.lap, vseged, kiertekelo, uresetkihagy);
                 }
 
             }
@@ -288,10 +295,12 @@
         /// <summary>
         /// Builds the whole XML for the form and date range and saves it to xmlfilenev. On true the
         /// file is written. On false, err holds either the helper's collected errors or the
-        /// exception message, and nothing is saved.
+        /// exception message, and nothing is saved. When uresetkihagy is true, cells whose value
+        /// comes out empty are left out of the main form and of every partner form; the default
+        /// false keeps them as ertek elements without text.
         /// </summary>
         public bool Navabevjavaxmlfelad(string nyomtnev, DateTime datumtol, DateTime datumig, string xmlfilenev,
-            idoszakwidthparams aidoszak, ref string err)
+            idoszakwidthparams aidoszak, ref string err, bool uresetkihagy = false)
         {
             bool result = true;
             try
@@ -319,7 +328,7 @@
                     verszam.Value = "2.32";
                     nyomtatvanyok.Attributes.Append(verszam);
                     doc.AppendChild(nyomtatvanyok);
-                    Egybevallasfeldolgoz(_wkdc, nyomtnev, doc, nyomtatvanyok, vseged, kiertekelo);
+                    Egybevallasfeldolgoz(_wkdc, nyomtnev, doc, nyomtatvanyok, vseged, kiertekelo, uresetkihagy);
                     // Substring(2) drops the first two characters. For a name such as "2565M" the
                     // rest is "65M" and the partner form becomes "25_M". A name shorter than two
                     // characters throws, and the catch turns that into a false result.
@@ -348,7 +357,7 @@
                             {
                                 vseged.Partneradatkitolt(ido, true);
                                 kiertekelo.Eha=vseged.eha_kiertekelohoz;
-                                Egybevallasfeldolgoz(_wkdc, nyomtnevkozos, doc, nyomtatvanyok, vseged, kiertekelo);
+                                Egybevallasfeldolgoz(_wkdc, nyomtnevkozos, doc, nyomtatvanyok, vseged, kiertekelo, uresetkihagy);
                             }
                         }
                     }
